In the dialog that creates the virtual directory, the folder holding prtracker.asmx can only be typed by hand. A slip in a long path shows up only as a warning after pressing Next. Please let the user browse for the folder from a button beside the box. Browsing should start as close as possible to the path already in the box, and should only fill in a folder that really contains prtracker.asmx. Cancelling must leave the box as it was. Typing a path must keep working, with the same warnings on Next.

The folder is the one answer in this dialog that has to match something already on disk, and the dialog gives no help in finding it. The designer sets up textPrtrackerAsmxFolder as a plain text box, 284 pixels wide, with nothing next to it. Whoever runs the setup has to know the path, or copy it from somewhere else, and get every character right.

The only feedback comes from buttonNext_Click. It trims the text, tests the folder with Directory.Exists, then tests for the file by appending \prtracker.asmx. If the folder is missing, it shows MsgFolderDoesntExists and puts focus back in the box. If the file is missing, it shows MsgNoPrtrackerAsmxInFolder. Both checks are right, but they only say that the answer is wrong and leave the user to guess again.

Take a service that lives in D:\Sites\Tracker and a user who types D:\Sites\Traker. Today Directory.Exists returns false, the warning repeats the misspelt path, and the user is back in the text box. With a browse button the user picks D:\Sites\Tracker\prtracker.asmx, the box receives D:\Sites\Tracker, and Next passes both checks. Typing D:\Sites\Traker still gives exactly the warning it gives now.

The obvious tool is FolderBrowserDialog, since the box holds a folder. I decide against it because it lists folders without their files. The user would still be guessing which folder has prtracker.asmx in it, and a wrong pick would only come to light afterwards. OpenFileDialog, filtered to that one file name, shows the file itself, and the folder follows from Path.GetDirectoryName. The filter comes out as prtracker.asmx|prtracker.asmx, which needs no translated wording.

A filter is not a guarantee, though. The user can type another existing name into the file dialog, say web.config in a folder without the service, and the dialog accepts it. So the chosen folder has to pass the same test that Next applies. I move the two checks out of buttonNext_Click into CheckPrtrackerAsmxFolder, which takes the folder, shows the matching warning and returns false on failure. Next and the browse handler both call it, so there is one definition of a usable folder. For web.config the user sees MsgNoPrtrackerAsmxInFolder and the box keeps its old content.

Next must not change for anyone who types. PrtrackerAsmxFolder already returns the trimmed text, so passing it to the check gives the same string that is tested now. The order stays folder first and file second, with the same messages, captions and icons. Focus still moves to the text box only when the folder is missing. The dialog stays open in both cases because Next returns before any DialogResult is set. A folder picked by browsing normally exists, so the focus branch hardly matters there.

Where browsing starts matters as much as the button. The box probably already holds a proposed path, and that folder need not exist yet, in which case handing it over as InitialDirectory would be of little use. GetBrowseStartFolder therefore walks up from the current text until it meets a folder that exists. With D:\Tools\PrtrackerWebService in the box and only D:\Tools on disk, browsing opens in D:\Tools. If the full path exists, browsing opens right there.

The walk has to end for any text. Path.GetDirectoryName returns null at a root and an empty string for a bare relative name, and the loop stops on either one. An empty box never enters the loop. Text with illegal characters, such as a pipe, can make GetDirectoryName throw ArgumentException, and a very long path can throw PathTooLongException. Neither should prevent someone from browsing, least of all when the box holds rubbish, so both are caught and treated as having no usable start. In all of those cases the start folder is Application.StartupPath.

Two smaller settings on the file dialog are deliberate. RestoreDirectory is set because a file dialog can otherwise change the current directory of the process, and I do not want a setup step that resolves relative paths to behave differently just because someone browsed. FileName is prefilled with prtracker.asmx, so in the right folder the user only has to confirm. The dialog sits in a using block, so it is released whether the user confirms or cancels.

Wording needs some care, since the constructor takes its captions from Program.Text and I do not want to depend on texts that do not exist there. The button shows three dots, which is the usual sign for browsing and needs no translation. Three dots mean nothing to a screen reader, so the button's AccessibleName takes FolderContainingPrtrackerAsmx, the same text lblFolder already uses. The file dialog uses it as its title too, which tells the user what is being asked for.

On the layout, the text box starts at x 28 and ends at 312, with its top at y 243. Placing the button at 322, 241 leaves a ten pixel gap and centres it closely on the box. At 28 by 23 it ends at y 264, above the row of buttons that starts at 284. The folder box has TabIndex 8, and the message label, which takes no tab stop, has 9. Giving the button 10 puts it directly after the folder box for keyboard users without renumbering any other control.

The name prtracker.asmx is now needed by the check, the filter and the prefilled file name, so it becomes a private constant. The path test still joins folder, backslash and name exactly as before, so D:\Sites\Tracker is still tested as D:\Sites\Tracker\prtracker.asmx. Nothing public changes. SetupHelper builds the form with no arguments and disposes it afterwards, and both keep working. The click handler records buttonBrowse_Click through ExManager, as the other buttons do with their own names.

One assumption still has to be checked: OpenFileDialog needs a single-threaded apartment. The program is a Windows Forms application, so its entry point probably has STAThread already, but I want to confirm that this form is shown on that same thread. If it were opened from a background thread, browsing would fail while the rest of the form worked.

A test should pin down the start folder for an existing path, for a missing leaf under an existing parent, for an empty box and for text containing a pipe. It should also pin down the check: a missing folder gives the first warning and false, a folder without the file gives the second and false, and a folder with the file gives true with no message. By hand, I would confirm that cancelling leaves the box untouched, that web.config from a folder without the service is refused, and that a good pick followed by Next gets past both checks.

@@ -26,7 +26,11 @@
 		private System.Windows.Forms.Button buttonSkip;
 		private System.Windows.Forms.Button buttonNext;
 		private System.Windows.Forms.TextBox textPrtrackerAsmxFolder;
+		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Label lblCreateVirtualDirectoryMessage;
+
+		// The file that marks a folder as holding the web service.
+		private const string PrtrackerAsmxFileName = "prtracker.asmx";
 		
 		public frmCreatePrtrackerWebService()
 		{
@@ -40,6 +44,8 @@
             lblWebsite.Text = Program.Text.Website;
             lblVirtualDirectoryName.Text = Program.Text.VirtualDirectoryName;
             lblFolder.Text = Program.Text.FolderContainingPrtrackerAsmx;
+            // The button only shows dots, so screen readers get the label's text instead.
+            buttonBrowse.AccessibleName = Program.Text.FolderContainingPrtrackerAsmx;
             buttonHelp.Text = Program.Text.HelpWAmp;
             buttonNext.Text = Program.Text.Next;
             buttonSkip.Text = Program.Text.SkipWAmp;
@@ -75,6 +81,7 @@
             this.buttonSkip = new System.Windows.Forms.Button();
             this.buttonNext = new System.Windows.Forms.Button();
             this.textPrtrackerAsmxFolder = new System.Windows.Forms.TextBox();
+            this.buttonBrowse = new System.Windows.Forms.Button();
             this.lblCreateVirtualDirectoryMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -159,6 +166,16 @@
             this.textPrtrackerAsmxFolder.Size = new System.Drawing.Size(284, 20);
             this.textPrtrackerAsmxFolder.TabIndex = 8;
             // 
+            // buttonBrowse
+            // 
+            this.buttonBrowse.Location = new System.Drawing.Point(322, 241);
+            this.buttonBrowse.Name = "buttonBrowse";
+            this.buttonBrowse.Size = new System.Drawing.Size(28, 23);
+            this.buttonBrowse.TabIndex = 10;
+            this.buttonBrowse.Text = "...";
+            this.buttonBrowse.UseVisualStyleBackColor = true;
+            this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+            // 
             // lblCreateVirtualDirectoryMessage
             // 
             this.lblCreateVirtualDirectoryMessage.Location = new System.Drawing.Point(25, 20);
@@ -176,6 +193,7 @@
             this.ClientSize = new System.Drawing.Size(502, 323);
             this.ControlBox = false;
             this.Controls.Add(this.lblCreateVirtualDirectoryMessage);
+            this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.textPrtrackerAsmxFolder);
             this.Controls.Add(this.buttonNext);
             this.Controls.Add(this.buttonSkip);
@@ -211,23 +229,9 @@
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
             ExManager.AddEvent("buttonNext_Click");
-			// The folder text is trimmed both here and in the existence test, so stray spaces do
-			// not break the path.
-			string prtrackerAsmxLocation = textPrtrackerAsmxFolder.Text.Trim() + @"\prtracker.asmx";
-			// On a missing folder the dialog warns, moves focus to the folder box and stays open,
-			// because no DialogResult is set.
-			if (! System.IO.Directory.Exists(textPrtrackerAsmxFolder.Text.Trim())) 
-			{
-                string message = string.Format(Program.Text.MsgFolderDoesntExists, textPrtrackerAsmxFolder.Text.Trim());
-				UIMessageBox.Show(message, Program.Text.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				textPrtrackerAsmxFolder.Focus();
+			// After a warning the dialog stays open, because no DialogResult is set.
+			if (! CheckPrtrackerAsmxFolder(PrtrackerAsmxFolder))
 				return;
-			}
-			if (! System.IO.File.Exists(prtrackerAsmxLocation))
-			{
-				UIMessageBox.Show(Program.Text.MsgNoPrtrackerAsmxInFolder, Program.Text.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
 
 			try 
 			{
@@ -258,6 +262,71 @@
                 UIMessageBox.Show(message, Program.Text.ConfigurePrtrackerServer, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void buttonBrowse_Click(object sender, System.EventArgs e)
+		{
+			ExManager.AddEvent("buttonBrowse_Click");
+			// Picking the file rather than a folder lets the user see where prtracker.asmx is.
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = Program.Text.FolderContainingPrtrackerAsmx;
+				dialog.Filter = PrtrackerAsmxFileName + "|" + PrtrackerAsmxFileName;
+				dialog.FileName = PrtrackerAsmxFileName;
+				dialog.InitialDirectory = GetBrowseStartFolder();
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// Another file name can still be typed in, so the folder is checked as on Next.
+				string folder = System.IO.Path.GetDirectoryName(dialog.FileName);
+				if (CheckPrtrackerAsmxFolder(folder))
+					PrtrackerAsmxFolder = folder;
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder in the text box or its nearest existing parent, and the
+		/// application's startup path when there is none.
+		/// </summary>
+		private string GetBrowseStartFolder()
+		{
+			string folder = PrtrackerAsmxFolder;
+			try
+			{
+				while (! string.IsNullOrEmpty(folder) && ! System.IO.Directory.Exists(folder))
+					folder = System.IO.Path.GetDirectoryName(folder);
+			}
+			catch (ArgumentException)
+			{
+				folder = null;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				folder = null;
+			}
+			return string.IsNullOrEmpty(folder) ? Application.StartupPath : folder;
+		}
+
+		/// <summary>
+		/// Warns and returns false if the folder is missing or does not contain prtracker.asmx.
+		/// A missing folder also moves focus to the folder box.
+		/// </summary>
+		private bool CheckPrtrackerAsmxFolder(string folder)
+		{
+			if (! System.IO.Directory.Exists(folder))
+			{
+				string message = string.Format(Program.Text.MsgFolderDoesntExists, folder);
+				UIMessageBox.Show(message, Program.Text.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textPrtrackerAsmxFolder.Focus();
+				return false;
+			}
+			if (! System.IO.File.Exists(folder + @"\" + PrtrackerAsmxFileName))
+			{
+				UIMessageBox.Show(Program.Text.MsgNoPrtrackerAsmxInFolder, Program.Text.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
